The low-battery interval page does not reliably show what the connected hearing system uses. If the system is swapped while the page is open, the old system's mark stays. A slow read can overwrite a newer report or a choice just written. An interval the list does not offer can get marked, and stored, as the first entry.

The mark and the stored index should follow the current system while the page is shown, never an outdated answer. An unlisted interval should leave nothing marked and the stored index alone. A cell without an interval should write nothing. Once left, the page should stop listening.

The page has three sources for the active interval: the read on navigation, the change events of the hearing system, and the user's own tap. Each can reach LowBatteryIntervalTimeSelected, and nothing orders them against each other. The list can therefore show, and the configuration glue can keep, a value that is no longer true.

The device swap is the plainest case. OnBleHearingSystemChanged moves OnValueChanged from the old system to the new one and stops there. Suppose system A reports SevenMinutes, so item 3 is marked and 3 is stored, and then system B comes in with FiveMinutes. Today item 3 stays marked until B happens to raise a change event, which it has no reason to do. What I want is for the mark to go at once, for B to be read, and for item 2 to be marked and 2 stored when the answer arrives.

Clearing the mark has to go together with resetting _selected to Undefined. UpdateLowBatteryInterval returns early when the reported interval equals _selected, so if both systems use SevenMinutes, clearing only the images would leave the list blank for good. With the reset, the same value counts as new and is drawn again. If there is no incoming system, the list simply stays unmarked, because there is no device to speak for it.

The read for the new system should go to e.NewHearingSystem and not through the provider's BleHearingSystem property. Whether the provider already exposes the new system when it raises the event is something I would rather not depend on. So LoadLowBatteryIntervalAsync takes the read as a delegate from Side to ValueTask of BeepInterval. The navigation path passes a read of the provider's system, the swap path passes one of the incoming battery object, and both share the same ordering and exception handling. MasterSide still comes from the provider in both cases, and it should be checked that it is right for the new system at that moment.

Next is the order of answers. The navigation read runs in the background, so a tap can overtake it. Say the device holds SevenMinutes, the read is pending, and the user taps the five-minute cell. The write succeeds and 2 is stored. If the read then completes with the earlier SevenMinutes, the present code stores 3, although the device now uses five minutes. The same happens when a change event arrives before an older read completes.

I solve this with a counter. A read takes a new number when it starts and compares it when the answer arrives. A change event for the master side, a confirmed write, a swap and leaving the page each advance the counter, so an overtaken read finds a different number and is dropped. In the example the write moves the counter on before 2 is stored, and the late SevenMinutes is only logged. Cancelling the read would be the other route, but the calls here pass no cancellation token, and a cancelled call could still have its answer on the way.

The counter is advanced with Interlocked and read with Volatile, since Bluetooth events probably do not always arrive on the UI thread. That does not make the compare and the following update one atomic step. An event landing exactly between them could still be followed by the older value. Closing that gap would need a lock around code that touches bound items, and I do not think the tiny window justifies it.

Unlisted intervals are the third fault. IntervalToIndex sends Undefined and every unknown value to 0, the same index as Always. If FiveMinutes is marked and the system then reports Undefined, the present code clears item 2, marks item 0 and stores 0, which claims an interval nobody chose. Yet the same Undefined arriving while _selected is still Undefined hits the early return and marks nothing, so the page already treats one report in two ways. With -1 for values that have no item, the update clears the marks and returns before touching the glue, and the stored 2 stays. Always still maps to 0, and the other three keep their positions, so the meaning of the stored index does not change.

That new result must not leak into the tap path, where the index is stored straight from IntervalToIndex. A cell id that the switch does not know leaves the interval at Undefined, which today is written to the device and stored as 0. I stop there before the connection check: the selection is cleared in the finally block as usual, nothing is written and the page stays open. For the four known cells the tap works as before.

OnNavigatedTo also starts its read twice. The first GetLowBatteryBeepIntervalAsync call is never awaited; its ValueTask goes to the logger, which prints the value only if the call has already completed. Then LoadLowBatteryIntervalAsync asks the device again. I keep only the second read and log the interval where it is actually known, after the await.

Listening needs clear limits now that a swap triggers a device read. The constructor subscribes to BleHearingSystemChanged and keeps that for the lifetime of the view model. It is registered as transient, so if the provider lives longer, which is probable, every instance ever created stays attached to it. Each of them would then read the new system on every swap. I therefore subscribe when the page is navigated to and unsubscribe when it is left. A swap while the page is away needs no tracking, because the next visit attaches to whatever system is current and reads it.

The detach on leaving has a hole of its own: it runs only when BluetoothAvailable is true at that moment. If Bluetooth goes off while the page is open, the handler stays on the system. I remember how to detach at the time of attaching, in an Action that closes over the battery object. That also serves the swap, and it does not matter what the provider exposes later. OnNavigatedTo runs the same cleanup first, so repeated visits still end up with one subscription.

One consequence I accept: if a new system is announced before it can be read, the read probably throws, the exception is logged, and the list stays unmarked until a change event arrives. An empty list is more honest than the previous system's mark. The swap handler gets the same catch-and-log as the neighbouring methods, because it now changes list items and should not throw into the provider's event.

Tests should pin down the orderings with reads that complete on demand. A swap from SevenMinutes to FiveMinutes should end with only item 2 marked, and a swap between two systems on the same interval should mark it again. A read finishing after a change event, after a confirmed write or after leaving should change neither the list nor the stored index. Undefined after FiveMinutes should leave no mark and a stored 2. Leaving with Bluetooth unavailable should leave no handler on the system or the provider, and one navigation should cause exactly one device read.

@@ -7,8 +7,12 @@
  * change; that method maps the cell to a BeepInterval, writes it to the device, stores the index
  * in the configuration glue and returns to the hearing aid settings page. _selected and
  * IntervalToIndex keep the marked item and the stored index in step with what the device reports.
+ * While the page is shown it also follows device swaps: the mark is cleared and the incoming
+ * system is read. A read overtaken by a newer report, a confirmed write, a swap or leaving the
+ * page is dropped, and an interval without a list item leaves the list unmarked.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Component.Benchmark;
 using Component.Contracts;
@@ -39,16 +43,27 @@
         private readonly IConnectionStateProvider _connectionStateProvider;
         private readonly ILogger<LowBatteryIntervalViewModel> _logger;
         /// <summary>
-        /// Interval currently shown as marked; Undefined means nothing is marked yet, so the next
-        /// reported value always redraws the list.
+        /// Interval the list currently reflects; Undefined means nothing is marked, so the next
+        /// interval that has a list item always redraws the list.
         /// </summary>
         private BeepInterval _selected = BeepInterval.Undefined;
         /// <summary>
-        /// Starts empty rather than null, so bindings and the loop in UpdateLowBatteryInterval see
-        /// an empty list before the first navigation.
+        /// Starts empty rather than null, so bindings and the loop in ClearMarks see an empty list
+        /// before the first navigation.
         /// </summary>
         private IList<SettingsListModel> _intervalList = new List<SettingsListModel>();
         private SettingsListModel _selectedItem;
+        /// <summary>
+        /// Removes OnValueChanged from the system it was attached to; null while the page listens
+        /// to no system. It remembers the system itself, so detaching does not depend on what the
+        /// provider exposes at that time.
+        /// </summary>
+        private Action _detachFromBattery;
+        /// <summary>
+        /// Advanced by everything that makes a pending read outdated. A read notes the number when
+        /// it starts and is dropped if the number has moved on by the time it completes.
+        /// </summary>
+        private int _readVersion;
 
         /// <summary>
         /// Get or set IntervalList.
@@ -88,10 +103,6 @@
             // Watching its own SelectedItem change is how a tap in the list reaches
             // OnItemSelected.
             PropertyChanged += OnPropertyChanged;
-
-            // This subscription is made once for the lifetime of the view model, so device swaps
-            // are tracked even while the page is not shown.
-            _hearingSystemProvider.BleHearingSystemChanged += OnBleHearingSystemChanged;
         }
 
         private void OnPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
@@ -103,22 +114,40 @@
         }
 
         /// <summary>
-        /// Moves the interval-change handler from the outgoing hearing system to the incoming one,
-        /// so change events only arrive from the current device.
+        /// Switches the page from the outgoing hearing system to the incoming one: the old mark is
+        /// cleared, change events only arrive from the new device, and its interval is read. The
+        /// provider event is subscribed only while the page is shown.
         /// </summary>
         private void OnBleHearingSystemChanged(object sender, BleHearingSystemChangedEventArgs e)
         {
-            if (e.OldHearingSystem != null)
-            {
-                e.OldHearingSystem.Battery().LowBatteryBeepIntervalChanged -= OnValueChanged;
-            }
-
-            if (e.NewHearingSystem != null)
-            {
-                // Removing before adding leaves exactly one subscription even if OnNavigatedTo
-                // already attached the handler, so one device change never triggers two updates.
-                e.NewHearingSystem.Battery().LowBatteryBeepIntervalChanged -= OnValueChanged;
-                e.NewHearingSystem.Battery().LowBatteryBeepIntervalChanged += OnValueChanged;
+            try
+            {
+                DetachFromBattery();
+
+                ClearMarks();
+                // Reset together with the marks, so that the new system is drawn even if it uses
+                // the same interval as the old one.
+                _selected = BeepInterval.Undefined;
+
+                if (e.NewHearingSystem == null)
+                {
+                    _logger.LogInformation("Hearing System was removed - leave the list unmarked.");
+                    return;
+                }
+
+                _logger.LogInformation("Hearing System changed - read its Low Battery Interval.");
+
+                var battery = e.NewHearingSystem.Battery();
+                battery.LowBatteryBeepIntervalChanged += OnValueChanged;
+                _detachFromBattery = () => battery.LowBatteryBeepIntervalChanged -= OnValueChanged;
+
+                // Reads from the system named by the event, so the result does not depend on
+                // whether the provider already exposes it.
+                LoadLowBatteryIntervalAsync(side => battery.GetLowBatteryBeepIntervalAsync(side)).FireAndForgetSafeAsync();
+            }
+            catch (Exception ex)
+            {
+                _logger.LogError(ex, "Exception in OnBleHearingSystemChanged.");
             }
         }
 
@@ -145,15 +174,30 @@
         {
             _logger.LogInformation("Navigated from.");
 
-            // Detaches only under the same BluetoothAvailable condition under which OnNavigatedTo
-            // attached the handler.
-            if (_hearingSystemProvider.BluetoothAvailable)
-            {
-                _hearingSystemProvider.BleHearingSystem.Battery().LowBatteryBeepIntervalChanged -= OnValueChanged;
-                return Task.CompletedTask;
-            }
+            StopFollowing();
 
             return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Ends everything the page listens to, so a page that is not shown neither reacts to
+        /// device swaps nor stores an interval.
+        /// </summary>
+        private void StopFollowing()
+        {
+            _hearingSystemProvider.BleHearingSystemChanged -= OnBleHearingSystemChanged;
+            DetachFromBattery();
+        }
+
+        /// <summary>
+        /// Stops listening to the system the page is attached to, if any, and makes a pending read
+        /// of it outdated.
+        /// </summary>
+        private void DetachFromBattery()
+        {
+            _detachFromBattery?.Invoke();
+            _detachFromBattery = null;
+            Interlocked.Increment(ref _readVersion);
         }
 
         /// <summary>
@@ -170,15 +214,18 @@
 
                 _logger.LogInformation("Navigated to.");
 
+                // Detaching first keeps a single subscription to the provider and to the system
+                // across repeated visits.
+                StopFollowing();
+                _hearingSystemProvider.BleHearingSystemChanged += OnBleHearingSystemChanged;
+
                 if (_hearingSystemProvider.BluetoothAvailable)
                 {
-                    // Same detach-then-attach pattern as the device-change handler, keeping a
-                    // single subscription across repeated visits.
-                    _hearingSystemProvider.BleHearingSystem.Battery().LowBatteryBeepIntervalChanged -= OnValueChanged;
-                    _hearingSystemProvider.BleHearingSystem.Battery().LowBatteryBeepIntervalChanged += OnValueChanged;
-                }
-
-                Side master = _hearingSystemProvider.MasterSide;
+                    var battery = _hearingSystemProvider.BleHearingSystem.Battery();
+                    battery.LowBatteryBeepIntervalChanged += OnValueChanged;
+                    _detachFromBattery = () => battery.LowBatteryBeepIntervalChanged -= OnValueChanged;
+                }
+
                 // When the device is not connected, the page leaves before any device read is
                 // started.
                 if (_connectionStateProvider.ConnectionState != ConnectionState.Connected)
@@ -188,13 +235,9 @@
                     return Task.CompletedTask;
                 }
 
-                ValueTask<BeepInterval> value = _hearingSystemProvider.BleHearingSystem.Battery().GetLowBatteryBeepIntervalAsync(master);
-
-                _logger.LogInformation("Foundation reports that Low Battery Interval {LowBatteryInterval}.", value);
-
                 // The read continues after OnNavigatedTo returns; LoadLowBatteryIntervalAsync logs
                 // its own exceptions and marks the item once the value arrives.
-                LoadLowBatteryIntervalAsync().FireAndForgetSafeAsync();
+                LoadLowBatteryIntervalAsync(side => _hearingSystemProvider.BleHearingSystem.Battery().GetLowBatteryBeepIntervalAsync(side)).FireAndForgetSafeAsync();
             }
             catch (Exception ex)
             {
@@ -220,8 +263,8 @@
                 }
 
                 BeepInterval interval = BeepInterval.Undefined;
-                // A cell id not listed here leaves the interval at Undefined, which
-                // IntervalToIndex maps to index 0.
+                // A cell id not listed here leaves the interval at Undefined, which is turned
+                // away below.
                 switch (SelectedItem.SettingsCellId)
                 {
                     case SettingsCellId.LowBatteryInterval1:
@@ -238,6 +281,13 @@
                         break;
                 }
 
+                // Undefined is not a setting the user can choose, so it never goes to the device.
+                if (interval == BeepInterval.Undefined)
+                {
+                    _logger.LogInformation("Selected cell {CellId} has no interval - nothing to write.", SelectedItem.SettingsCellId);
+                    return;
+                }
+
                 _logger.LogInformation("Selected {Interval}.", interval);
 
                 // Checked before writing, because the write goes to the current BleHearingSystem.
@@ -256,6 +306,8 @@
                 {
                     // The index is stored only after the device confirms the write, so the glue
                     // never holds an interval the device rejected.
+                    // A read still pending from before the write must not bring back the old value.
+                    Interlocked.Increment(ref _readVersion);
                     _configurationManagerGlue.LowBatteryIntervalTimeSelected = IntervalToIndex(interval);
                 }
 
@@ -334,13 +386,16 @@
 
             _logger.LogInformation("Foundation reports that value changed to {Interval} for {Side}.", e.Interval, e.Side);
 
+            // The event is newer than any read still under way, so that read is outdated.
+            Interlocked.Increment(ref _readVersion);
             UpdateLowBatteryInterval(e.Interval);
         }
 
         /// <summary>
         /// Marks the list item for a device-reported interval and stores its index. For example,
         /// SevenMinutes arriving while _selected is FiveMinutes gives index 3: all four items are
-        /// cleared and item 3 is marked. Exceptions are logged and not rethrown.
+        /// cleared and item 3 is marked. An interval without a list item clears the marks and
+        /// leaves the stored index alone. Exceptions are logged and not rethrown.
         /// </summary>
         private void UpdateLowBatteryInterval(BeepInterval interval)
         {
@@ -361,14 +416,18 @@
 
                 var index = IntervalToIndex(interval);
 
+                if (index < 0)
+                {
+                    // Marking any item here would claim an interval the device does not use.
+                    _logger.LogInformation("{Interval} has no list item - leave the list unmarked.", interval);
+                    ClearMarks();
+                    return;
+                }
+
                 _configurationManagerGlue.LowBatteryIntervalTimeSelected = index;
 
                 // Clearing every item first keeps exactly one item marked after the update.
-                foreach (var list in IntervalList)
-                {
-                    list.SettingsItemData.IsSelected = false;
-                    list.SettingsItemData.SettingsCellRightImage = string.Empty;
-                }
+                ClearMarks();
 
                 IntervalList[index].SettingsItemData.IsSelected = true;
                 // The right-hand image name is what shows the item as the active interval.
@@ -383,13 +442,28 @@
         }
 
         /// <summary>
-        /// Maps an interval to its position in IntervalList. Undefined, Always and any unlisted
-        /// value fall to 0, so the result is always between 0 and 3.
+        /// Takes the mark off every list item. Callers decide what happens to _selected and to the
+        /// stored index.
+        /// </summary>
+        private void ClearMarks()
+        {
+            foreach (var list in IntervalList)
+            {
+                list.SettingsItemData.IsSelected = false;
+                list.SettingsItemData.SettingsCellRightImage = string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Maps an interval to its position in IntervalList, between 0 and 3. Undefined and any
+        /// unlisted value have no position and give -1.
         /// </summary>
         private int IntervalToIndex(BeepInterval interval)
         {
             switch (interval)
             {
+                case BeepInterval.Always:
+                    return 0;
                 case BeepInterval.ThreeMinutes:
                     return 1;
                 case BeepInterval.FiveMinutes:
@@ -397,22 +471,35 @@
                 case BeepInterval.SevenMinutes:
                     return 3;
                 case BeepInterval.Undefined:
-                case BeepInterval.Always:
                 default:
-                    return 0;
+                    return -1;
             }
         }
 
         /// <summary>
         /// Reads the master side's interval from the device and hands it to
-        /// UpdateLowBatteryInterval; any exception from the read is logged here.
-        /// </summary>
-        private async Task LoadLowBatteryIntervalAsync()
+        /// UpdateLowBatteryInterval, unless something newer has overtaken the read meanwhile; any
+        /// exception from the read is logged here.
+        /// </summary>
+        /// <param name="readInterval">Reads the interval of the given side from the system to show.</param>
+        private async Task LoadLowBatteryIntervalAsync(Func<Side, ValueTask<BeepInterval>> readInterval)
         {
             try
             {
+                // Taking a new number also makes any earlier read outdated.
+                int version = Interlocked.Increment(ref _readVersion);
+
                 Side master = _hearingSystemProvider.MasterSide;
-                BeepInterval beep = await _hearingSystemProvider.BleHearingSystem.Battery().GetLowBatteryBeepIntervalAsync(master);
+                BeepInterval beep = await readInterval(master);
+
+                if (version != Volatile.Read(ref _readVersion))
+                {
+                    _logger.LogInformation("Read of {LowBatteryInterval} is outdated - ignore.", beep);
+                    return;
+                }
+
+                _logger.LogInformation("Foundation reports that Low Battery Interval {LowBatteryInterval}.", beep);
+
                 UpdateLowBatteryInterval(beep);
             }
             catch (Exception ex)
